The claw cooldown is only truly off at start-up when claw_cooldown is under two seconds. A longer cooldown set in the inspector blocks the first shot and tints the gun red. The tint and the fire check should also agree on when the cooldown ends.

The claw cooldown is measured from current_time, which starts at -2. The comment on that field assumes a one-second claw_cooldown. But claw_cooldown is a public field and can be tuned per gun. With claw_cooldown at 3, at Time.time 0.5 the gap is 2.5. The tint test (2.5 < 3) turns the gun red, and the fire test (2.5 > 3) refuses the claw. The player then waits about a second at the start of a round for no reason. The cooldown is also checked in two places with opposite strict comparisons. When Time.time minus current_time equals claw_cooldown exactly, both tests are false. The gun shows white as if ready, yet the bumper does nothing.

I could change -2 to some larger negative constant, but that just moves the limit. I could also work out -claw_cooldown in Start, but that adds a startup step and still leaves two separate comparisons. Starting current_time at float.NegativeInfinity makes Time.time minus current_time positive infinity. That beats any finite cooldown, so the claw counts as ready from the very first frame whatever claw_cooldown holds. For the second problem, I put the comparison in one small private ClawReady method with >=. Update's tint becomes "not ClawReady and nothing held", and Controls fires only when ClawReady is true. The two can then never disagree.

Nothing else changes. Firing still sets current_time to Time.time, and FullyRetracted still restarts it, so after the first shot the timer behaves as before. The only difference is at the exact boundary instant: there the claw can now fire, which matches the white tint. The doc comment on current_time says the start value is -2 and only covers a one-second cooldown, so it needs rewriting. ClawReady is private, so code that reads claw_instance and asteroid_instance or calls CapturedAsteroid sees no difference.

Take current_time at 4, claw_cooldown at 1 and Time.time at 5. Today the gun is white but cannot fire; afterwards it is white and can fire. A test should set claw_cooldown to something like 5, press the bumper on the first frame and expect claw_instance to be non-null and the sprite not red.

@@ -30,10 +30,19 @@
 
     public float claw_cooldown = 1f;
     /// <summary>
-    /// Time of the last shot or retraction; starting at -2 lets a one-second cooldown pass from the
-    /// very first frame.
+    /// Time of the last shot or retraction; starting at negative infinity lets any cooldown count
+    /// as passed from the very first frame.
     /// </summary>
-    float current_time = -2;
+    float current_time = float.NegativeInfinity;
+
+    /// <summary>
+    /// True once claw_cooldown seconds have passed since current_time. Shared by the gun tint and
+    /// the claw shot so the two never disagree about when the cooldown ends.
+    /// </summary>
+    bool ClawReady()
+    {
+        return Time.time - current_time >= claw_cooldown;
+    }
 
     public GameObject claw_instance;
     public GameObject asteroid_instance;
@@ -54,7 +63,7 @@
             return;
         // Red only while the cooldown runs and nothing is held; holding an asteroid shows white
         // even during cooldown.
-        if(Time.time - current_time < claw_cooldown && asteroid_instance == null)
+        if(!ClawReady() && asteroid_instance == null)
         {
             sr.color = Color.red;
         }
@@ -154,7 +163,7 @@
 
             AudioSource.PlayClipAtPoint(asteroid_throw__noise, Camera.main.transform.position);
         }
-        else if (fire_pressed && asteroid_instance == null && claw_instance == null && Time.time - current_time > claw_cooldown)
+        else if (fire_pressed && asteroid_instance == null && claw_instance == null && ClawReady())
         {
 
             // The cooldown counts from the shot; FullyRetracted restarts it once the claw is back.
